Simplify how the data protection cross-reference row works out its values, without changing what it does. The constructor mixes plain assignments with looking up the variable and reporting a failed lookup. The comment on the row number says it is used as the VarList index, but the rename code has to subtract one first. The check for a referenced variable tests equality through an ordering comparison. Each of these should be stated once, plainly and correctly, so that nobody later writes a new name into the wrong entry. Rows, log text, matching and renaming must behave as they do today.

The class takes a resource, a variable name and a row number, and works out two further things from them: the variable object behind the name, and the position in VarList that belongs to the row. Both are worked out inline, in the middle of code that has another job. The constructor stops between two assignments to do a lookup, test the result and log an error. The rename handler does its index arithmetic inside the statement that writes the new name.

The row number is the part that can mislead. The summary on itemNumber calls it a 1-based position and then says it is used as the VarList index on rename. Taken literally that is wrong, because the handler uses itemNumber-1, and only a comment beside that statement explains why. Someone adding another access to VarList, guided by the field summary alone, would probably index with itemNumber and hit the entry after the intended one.

I want the conversion to have a name. A small private property, VarListIndex, returns itemNumber - 1 and carries the explanation that row 1 is VarList[0]. The field summary then describes only the row number and points to that property for the list position. The other option is to store a zero-based number and add one for display, but that just moves the arithmetic to the other side. The caller passes an item number counted for display, so keeping the field in that form is the more natural choice.

For the lookup, I move the call to GetRootIAcfVariable, the null test and the log statement into a private method, ResolveRootVariable, and the constructor assigns its result. I pass the name in as a parameter instead of letting the method read the variableName field. Reading the field would work only because the constructor sets it first, and that is a hidden ordering rule I do not want to introduce. The method stays an instance method because it uses Logger, which probably comes from the base class, and I would have to check whether it can be reached from static code.

The comparison in IsVariableReferenced asks whether string.Compare returns zero, although only equality matters there. string.Equals with the same StringComparison.OrdinalIgnoreCase asks that question directly. For full names "Tank1" and "TANK1", the present code gets 0 from the comparison and returns true, and the new call returns true as well. For "Tank1" and "Tank2" both forms return false. Two null strings count as equal either way, so that corner does not move.

For the rename, take item number 3 and a variable now called "Level". Today the handler evaluates 3-1 and calls SetName("Level") on VarList[2]. Afterwards VarListIndex gives 2 and the same entry receives the same name. Item number 1 still reaches VarList[0]. An item number of 0 would give -1 before and after, so an invalid row fails in the same place as it does now, and I add no range check.

Failure behaviour has to stay put too. When the lookup finds nothing, the same error text is logged with the same name, and variableEntry is null as before. In that state IsVariableReferenced still dereferences variableEntry.FullName, and I leave that alone because this work is about clarity and not about a new outcome. I also leave the ArgumentNullException thrown in the rename handler as it is: its parameter name is an odd fit, but changing it would alter what callers can observe.

The constructor signature is untouched, so the producer that builds these rows from resourceEngine, variable.Name and itemNumber needs no change. Tests worth having would pin that a rename on row 1 touches only the first entry and a rename on row 3 only the third, that names differing only in case match while different names do not, and that an unresolved name logs one error and leaves Referred null. All of these should hold equally before and after the work.

@@ -30,8 +30,8 @@
         private readonly IAcfVariable variableEntry;
         private readonly IAcfElement referringElement;
         /// <summary>
-        /// 1-based position assigned by the producer; shown in Location and used as the VarList
-        /// index on rename.
+        /// 1-based row number assigned by the producer; shown in Location. It is not a list index:
+        /// use VarListIndex for the matching position in VarList.
         /// </summary>
         private readonly int itemNumber;
         private readonly string deviceName;
@@ -45,19 +45,39 @@
                                                             int itemNumber)
         {
             this.variableName = variableName;
-            // Resolution happens only here; if the variable is not found an error is logged and
-            // Referred stays null.
-            variableEntry = VariableUtility.GetRootIAcfVariable(resource, this.variableName, string.Empty);
-
-            if (variableEntry == null)
-            {
-                Logger.ErrorFormat("Data protection variable {0} is empty", this.variableName);
-            }
+            variableEntry = ResolveRootVariable(resource, variableName);
             this.itemNumber = itemNumber;
             deviceName = resource.Name;
             // The resource itself is the referring element, as the reference comes from device
             // configuration and not from a POU.
             referringElement = resource;
+        }
+
+        #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// Zero-based position of this row's entry in VarList; e.g. row 1 is VarList[0].
+        /// </summary>
+        private int VarListIndex
+        {
+            get { return itemNumber - 1; }
+        }
+
+        /// <summary>
+        /// Called only from the constructor. If the variable is not found an error is logged and
+        /// null is returned, so Referred stays null.
+        /// </summary>
+        private IAcfVariable ResolveRootVariable(IAcfResource resource, string name)
+        {
+            IAcfVariable variable = VariableUtility.GetRootIAcfVariable(resource, name, string.Empty);
+
+            if (variable == null)
+            {
+                Logger.ErrorFormat("Data protection variable {0} is empty", name);
+            }
+            return variable;
         }
 
         #endregion
@@ -117,7 +137,7 @@
         {
             // Compares full names ignoring case, so a variable whose full name differs only in
             // letter case still counts as referenced.
-            return string.Compare(variable.FullName, variableEntry.FullName, StringComparison.OrdinalIgnoreCase) == 0;
+            return string.Equals(variable.FullName, variableEntry.FullName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void OnVariableRenamed(IAcfVariable variable, string oldName)
@@ -131,9 +151,7 @@
             {
                 throw new ArgumentNullException("variable");
             }
-            // Converts the 1-based item number to a zero-based index; e.g. row 1 updates
-            // VarList[0].
-            dataProtectionConfigObject.VarList[itemNumber-1].SetName(variable.Name);
+            dataProtectionConfigObject.VarList[VarListIndex].SetName(variable.Name);
         }
 
         #endregion
